Every new advertising record needs a fresh code, and working that code out pulls the complete top row of the table just to look at its CODICE. It also builds throwaway objects and strings along the way. During bulk imports this cost repeats for each record. Make assigning a new code cheaper, while the codes handed out stay exactly as they are today.

AssignNewCode asks for SELECT TOP 1 * sorted by CODICE descending, then picks a single field, CODICE, out of the result. Every other column of that row is fetched and thrown away. Since the method derives one code per call, the waste probably recurs for each record inserted, and a bulk import pays it over and over. That read is the main cost here; the loop after it adds smaller ones, a new Common on every pass and a padded string that exists only to be cut down again.

The query can name the one column it needs. The table, the ordering and the TOP 1 stay the same, so the value that comes back is the same highest code, and the existing fallback to "0" for an empty result still applies. If CODICE is indexed, the database may be able to answer from the index alone, though that depends on the schema and the engine. I considered MAX(CODICE), but on an empty table it returns a row holding null instead of no row, and I would then rely on how GetSingleDBField treats that. Remembering the last code between calls would save the read entirely, but another writer could make it stale, so I leave the database as the authority.

In the loop, one Common can serve all the passes. That assumes NewStringCode keeps no state between calls, which is probably so, given that a fresh instance is made each time today, but it is worth checking before merging. The loop usually ends on its first pass, so the gain there is modest and matters only when a candidate equals the highest stored code.

The four-character rule has to come out identical. Today a candidate "42" becomes "000000042" and then "0042"; padding straight to four gives "0042" without the intermediate string. A candidate "12345" becomes "000000012345" and then "2345"; taking its last four characters directly also gives "2345". A candidate that already has four characters, such as "0042", needs no work at all, where today it is still prefixed and cut. A null candidate is the subtle case: concatenation treats null as empty and yields "0000", whereas calling PadLeft on null would throw, so I turn null into an empty string first and keep "0000".

The comparison with sNewCode, the early break and the limit from mMaxNewCodeTries stay as they are, including the outcome where every pass gives the highest stored code and that value is returned. Tests should pin the assigned code for an empty table and for a populated one, and check that candidates shorter than, equal to and longer than four characters come out as they do now. I leave the int.Parse of the fixed "3" alone, because its cost is negligible next to a database read.

@@ -34,8 +34,9 @@
             sMyCode = "";
             icodetype = 0;
             // The highest CODICE comes from the first row of a descending sort; an empty table or
-            // empty value falls back to "0" below, so derivation starts from zero.
-            sNewCode = Odbm.GetSingleDBField(Odbm.GetConnectionString(), "SELECT TOP 1 * FROM " + sDBTable + " ORDER BY CODICE DESC", "CODICE");
+            // empty value falls back to "0" below, so derivation starts from zero. Only CODICE is
+            // selected, because this runs for every new code and no other column is used.
+            sNewCode = Odbm.GetSingleDBField(Odbm.GetConnectionString(), "SELECT TOP 1 CODICE FROM " + sDBTable + " ORDER BY CODICE DESC", "CODICE");
             if(string.IsNullOrEmpty(sNewCode))
                 sNewCode = "0";
             // The code type is fixed here, while the audio manager reads it from CATEGORI; it is
@@ -45,14 +46,19 @@
             sMyCode = sNewCode;
             // Each pass derives a candidate from the previous one and stops at the first candidate
             // that differs from the highest stored code; if all ten passes give that same value,
-            // it is returned as is.
+            // it is returned as is. One Common instance serves all passes.
+            Common common = new Common();
             for(int i = 0; i < mMaxNewCodeTries; i++)
             {
-                sMyCode = new Common().NewStringCode(sMyCode, icodetype);
-                // Left-pads with zeros and keeps the last four characters: "42" becomes
-                // "000000042" and then "0042", while a five-character "12345" keeps only "2345".
-                sMyCode = "0000000" + sMyCode;
-                sMyCode = sMyCode.Substring(sMyCode.Length - 4);
+                // A null candidate counts as empty and so becomes "0000".
+                sMyCode = common.NewStringCode(sMyCode, icodetype) ?? "";
+                // Brings the candidate to exactly four characters: "42" is left-padded to "0042",
+                // a five-character "12345" keeps only "2345", and a four-character candidate is
+                // used without building another string.
+                if(sMyCode.Length < 4)
+                    sMyCode = sMyCode.PadLeft(4, '0');
+                else if(sMyCode.Length > 4)
+                    sMyCode = sMyCode.Substring(sMyCode.Length - 4);
                 if(sMyCode != sNewCode)
                     break;
             }
